When a batch of invoices is e-mailed, an invoice whose contact has no usable address is either passed over silently or, when both addresses are chosen and both are blank, still goes on towards sending without a recipient. The batch then reports success, even if nothing went out.

An invoice with no address of the chosen kind should be skipped, and the user told which confirmation numbers were left out. The result should be false when nothing was sent. If no selected invoice has any address, or the selection is empty, the user should be told before any details are requested.

The batch loop rebuilds details.To for each invoice when there is more than one. It has three ways through: a missing PrimaryContact leads to continue, BOTH mode joins Email1 and Email2 with a comma, and the other mode skips when Email1 is empty. Only the last of these looks at whether an address is filled in. BOTH mode assigns whatever the join gives and carries on, so a contact with two blank addresses is treated as if it had a recipient.

The second weakness is what happens to the invoices that are skipped. Both continue statements leave no trace, and once the loop finishes the method returns true, as its own comment says, however many invoices were skipped. A user who selects a handful of invoices has no way to learn that some guests received nothing, and a caller reading the result cannot tell a full send from one where every invoice was passed over.

Take three invoices in BOTH mode, where the second contact has Email1 and Email2 both blank. Today the second pass has a contact, so it enters the BOTH branch, sets details.To to the joined value, which is probably an empty string, and goes on to the send. That send probably fails, and the failure probably costs the third invoice its e-mail as well. With the new lines, FindBatchRecipient gives null for the second invoice, its confirmation number goes into skipped, and the loop moves on to the third. Afterwards the message names that one number and the result is true, because 1 is less than 3.

Now take two invoices outside BOTH mode, where each contact has a blank Email1 but a filled Email2. Today both passes hit continue and the method returns true with nothing sent. Under the new lines both are still skipped, since the user asked for Email1 only, but both numbers are shown and the result is false, because 2 is not less than 2. I deliberately do not fall back to Email2 here. Writing to an address the user did not choose is a different decision from reporting that the chosen one is missing.

I put the address rule in one small method rather than adding another check inside the BOTH branch. The reason is that the question is asked twice: once per invoice in the loop, and once for the whole selection before the details are fetched. If the two places each had their own version of the rule, they could drift apart. The method returns null for "no address" and otherwise the same values as the present branches: Email1 alone, or the SmartConcatenate join with the same arguments. In BOTH mode one filled address is enough, so a contact with only Email2 still gets its e-mail.

The check ahead of the details spares the user pointless work. In a batch the recipients come from the contacts, so if none of them has any address, nothing entered at that point can help. That check passes true for both, because the chosen mode is not known yet, and so it only stops a selection that fails under either mode. The second example above gets past it and is caught by the message after the loop. An empty selection has no recipient either, so it gets the same message and false.

A single invoice must not be affected. As the comment in the loop says, its To is the one entered in the dialog, so a contact without an address is perfectly valid there. The early check therefore applies only when the count is not 1, and the recipient lookup stays inside the existing count test. In that case skipped remains empty and the result is true, as it is today.

I show the skipped numbers after the long operation has ended rather than from inside the loop. One message per invoice would interrupt the batch again and again, and the loop may be running somewhere unsuited to opening a message box. The cost is that if a send throws halfway, the skipped list is not shown, since control goes to the handlers instead. I accept that, because the error is then the more pressing thing to tell the user.

The changed result is the part that a caller could notice. The callers I know of invoke SendEmail as a plain statement and ignore the returned value, so a false for a batch that sent nothing does not alter their flow. The comment above the return has to change with it, since it states the old rule outright.

A test should pin down the recipient rule first: no contact, both blank, only Email1, only Email2 and both filled, each with and without BOTH. For the batch itself I would check that a mixed selection gives true and names only the skipped numbers, that a fully skipped one gives false, that a selection without any address or without any invoice never reaches the details step, and that one invoice whose contact has no address still goes out to the To that was entered.

@@ -298,6 +298,15 @@
 				return false;
 			}
 			
+			// A batch takes its recipients from the contacts, so details are not asked for when no
+			// contact has an address. An empty selection ends here too.
+			if (invoices.Count != 1 &&
+			    !invoices.Exists(delegate(Invoice candidate) { return FindBatchRecipient(candidate, true) != null; }))
+			{
+				owner.ShowError("E-mails not sent", "None of the selected invoices has a contact with an e-mail address.");
+				return false;
+			}
+
 			// Details are fetched once for the whole batch, with the multi-recipient flag set when
 			// there is more than one invoice. No content is passed, because each body is rendered
 			// later per invoice.
@@ -308,6 +317,8 @@
 			// The literal "BOTH" in To selects both addresses of each contact; it is only acted on
 			// when there is more than one invoice.
 			bool both = (details.To == "BOTH");
+			// Confirmation numbers of the invoices that had no address to send to.
+			var skipped = new List<string>();
 
 			try
 			{
@@ -322,27 +333,17 @@
 				                  		
 				                  		// With one invoice, the To entered in the dialog is used
 				                  		// unchanged. With several, it is rebuilt from each primary
-				                  		// contact, skipping invoices with no contact or, outside
-				                  		// BOTH mode, with an empty Email1.
+				                  		// contact, and an invoice without a usable address is
+				                  		// skipped and noted for the message after the loop.
 				                  		if (invoices.Count > 1)
 				                  		{
-				                  			if (invoice.PrimaryContact == null)
+				                  			string recipient = FindBatchRecipient(invoice, both);
+				                  			if (recipient == null)
+				                  			{
+				                  				skipped.Add((string) invoice.ConfirmationNumber);
 				                  				continue;
-
-				                  			if (both)
-				                  			{
-				                  				// Joins Email1 and Email2 with a comma separator
-				                  				// into a single To value.
-				                  				details.To = Str.SmartConcatenate(",",
-				                  				                       invoice.PrimaryContact.Email1,
-				                  				                       invoice.PrimaryContact.Email2);
 				                  			}
-				                  			else
-				                  			{
-				                  				if (invoice.PrimaryContact.Email1.IsEmpty())
-				                  					continue;
-				                  				details.To = invoice.PrimaryContact.Email1;
-				                  			}
+				                  			details.To = recipient;
 				                  		}
 				                  		
 				                  		// Only invoices whose send returns true are registered as
@@ -353,8 +354,14 @@
 				                  		}
 				                  	}
 				                  }, true);
-				// Returns true once the loop finishes, however many invoices were skipped.
-				return true;
+				if (skipped.Count > 0)
+				{
+					owner.ShowError("E-mails not sent",
+					                "No contact address of the selected kind was found for\n" +
+					                "these confirmation numbers:\n\n" + string.Join(", ", skipped.ToArray()));
+				}
+				// False here means that every invoice was skipped, so nothing was sent.
+				return skipped.Count < invoices.Count;
 			}
 			catch (MalformedHtmlTableException)
 			{
@@ -376,6 +383,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gives the To value for one invoice of a batch: Email1, or both addresses joined with a
+		/// comma. Returns null when the contact is missing or has none of the wanted addresses.
+		/// </summary>
+		private static string FindBatchRecipient(Invoice invoice, bool both)
+		{
+			var contact = invoice.PrimaryContact;
+			if (contact == null || (contact.Email1.IsEmpty() && (!both || contact.Email2.IsEmpty())))
+				return null;
+			if (!both)
+				return contact.Email1;
+			return Str.SmartConcatenate(",", contact.Email1, contact.Email2);
+		}
+
 		/// <summary>
 		/// Renders one invoice as HTML and sends it to emailDetails.To. It returns true, or throws
 		/// to the batch loop's handlers.
